The key checks for the hired mages cover only half of what they need to. One case proves that Bonemass's key does not unlock the Ember Mage. Nothing proves the reverse: that Moder's key alone does not unlock the Frost Mage. The full play does show each mage built, but only at the end of a long sequence. No small, isolated case shows that setting a mage's own boss key lets it be built for exactly its price. Both directions for both mages should be pinned down, so a mix-up between the two keys cannot slip through.

The file has one long case that runs `DefendersJob.Play()` and searches its output lines, and two small cases. The small case about keys, `TheEmberMageIsNotUnlockedByBonemass`, gives exactly 680 Coins and sets only `defeated_bonemass`. It then tries to place `Solrenia_DvergrEmberMage` and expects three things: a null object, the message "Defeat Moder to hire Ember Mages.", and all 680 Coins kept. In its `finally` it destroys anything placed, removes the key and takes the Coins back.

That covers one of four combinations. Suppose the Frost Mage's unlock check wrongly accepted `defeated_dragon`, or accepted either boss key. The Ember case would not notice. The long play would not reliably notice either. It sets the keys in its own order, and by the time the Frost Mage is built the right key is set anyway. On the positive side, success is only checked through the "built for 680 Coins, 0 Coins left" line of the play, and only for the Ember Mage. No small case isolates "own key set, exact price given, placement succeeds and takes everything".

The Ember case already has the right shape for a table. What varies is the prefab name, which wrong key is set, the price and the refusal text. The play lines fix every value I need. The Frost Mage is refused with "Defeat Bonemass to hire Frost Mages." and keeps 540 Coins. The Ember Mage is refused with "Defeat Moder to hire Ember Mages." and keeps 680. The Frost Mage's key is `defeated_bonemass` and the Ember Mage's is `defeated_dragon`. So I turn that case into an xUnit `[Theory]` with two `[InlineData]` rows. The Ember row keeps every value the old case checked, so no check is lost. The Frost row is the new mirror: `Solrenia_DvergrFrostMage`, key `defeated_dragon`, cost 540, and the Bonemass message. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I could instead copy the old case into a second `[Fact]` with the names swapped. That would duplicate about twenty lines, including the careful `finally`. The two copies could then drift apart, for example one forgetting to remove its key. A single parameterised body keeps the cleanup in one place, and it is where a third mage would go later. The method gets a neutral name covering both mages. Nothing outside the test runner refers to test method names, so the rename is harmless.

For the positive direction I add a second theory with the same setup. It gives exactly the mage's cost and sets the mage's own key. Then it asserts that `CraftingJob.Place` returns an object and that `GameWorld.Count("Coins")` is 0 afterwards. For the Frost row that is 540 Coins with `defeated_bonemass`; for the Ember row, 680 Coins with `defeated_dragon`. Checking for exactly zero also shows the price is neither short nor over, because any leftover or shortfall would fail. I do not assert a success message. The only success text I know is the play's summary line, which is probably composed by `DefendersJob` rather than shown by the game, so asserting it here would be invented.

Cleanup matters more in the positive case than in the negative one. There a mage really is placed, so the `finally` must destroy it. It must also remove the key it set. The comment in the old case explains why: the key is global to the shared world, and a key left behind would make later cases start with that boss defeated. The negative case already depends on this. If `defeated_dragon` leaked from any case, the Ember row would start passing the unlock check. So every key is removed in `finally`, even when an assert throws.

To make this concrete, take the Frost row of the negative theory. It gives 540 Coins and sets `defeated_dragon` only. The placement should come back null, the last message should be "Defeat Bonemass to hire Frost Mages." and the count should stay 540. No case runs this today. Take the Ember row of the positive theory. It gives 680 Coins and sets `defeated_dragon`. The placement should return a mage and the count should drop from 680 to 0. Today that outcome is only implied by the play's output line.

Both theories place at `DefendersJob.Spot` plus 40 on z, as the old Ember case does. That stays clear of the guard case at plus 80. Whatever gets placed is destroyed before the next row runs, so reusing the spot is safe. Each case starts the shared world and empties Coins before giving the exact price. Coins left over from an earlier case therefore cannot let a placement through.

The header comment says "Two smaller cases check which key the Ember Mage waits for". That will be false once there are two theories with four rows covering both mages, so I reword it. The new wording says the smaller cases check that each mage waits for its own boss's key and no other, that each is built for exactly its Coins once that key is set, and that a guard spares friendly characters. The guard case and the long play case stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the three paid Dvergr defenders. The full play shows each one built for its Coins, each
  * mage refused until its boss's global key is set, and each defender hitting a 600-health target
- * in turn. Two smaller cases check which key the Ember Mage waits for and that a guard spares
- * friendly characters. Each case starts the shared GameWorld and clears Coins when it ends.
+ * in turn. Smaller cases check that each mage waits for its own boss's key and no other, that
+ * each is built for exactly its Coins once that key is set, and that a guard spares friendly
+ * characters. Each case starts the shared GameWorld and clears Coins when it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,31 +26,61 @@
         Assert.Contains(lines, line => line.StartsWith("  Dvergr Ember Mage hits it") && line.EndsWith("health 486 -> 400"));
     }
 
-    // The Ember Mage waits for Moder, not for Bonemass.
-    [Fact]
-    public void TheEmberMageIsNotUnlockedByBonemass()
+    // Each mage waits for its own boss: the Ember Mage is not unlocked by Bonemass and the
+    // Frost Mage is not unlocked by Moder.
+    [Theory]
+    [InlineData("Solrenia_DvergrEmberMage", "defeated_bonemass", 680, "Defeat Moder to hire Ember Mages.")]
+    [InlineData("Solrenia_DvergrFrostMage", "defeated_dragon", 540, "Defeat Bonemass to hire Frost Mages.")]
+    public void AMageIsNotUnlockedByTheOtherBoss(string prefab, string otherKey, int cost, string message)
     {
         GameWorld.Start();
         GameWorld.TakeAll("Coins");
-        GameWorld.Give("Coins", 680);
-        // Only Bonemass's key is set, so a refusal here shows the Ember Mage checks another key.
-        // The exact 680 Coins it costs are given, so only the key can refuse it.
-        ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+        GameWorld.Give("Coins", cost);
+        // Only the other boss's key is set, so a refusal here shows the mage checks its own key.
+        // The exact Coins it costs are given, so only the key can refuse it.
+        ZoneSystem.instance.SetGlobalKey(otherKey);
         GameObject mage = null;
         try
         {
-            mage = CraftingJob.Place("Solrenia_DvergrEmberMage", DefendersJob.Spot + new Vector3(0f, 0f, 40f));
+            mage = CraftingJob.Place(prefab, DefendersJob.Spot + new Vector3(0f, 0f, 40f));
             Assert.Null(mage);
-            Assert.Equal("Defeat Moder to hire Ember Mages.", GameWorld.LastMessage());
-            // A refused placement takes no Coins, so all 680 stay.
-            Assert.Equal(680, GameWorld.Count("Coins"));
+            Assert.Equal(message, GameWorld.LastMessage());
+            // A refused placement takes no Coins, so all of them stay.
+            Assert.Equal(cost, GameWorld.Count("Coins"));
         }
         finally
         {
             if (mage) GameWorld.Scene.Destroy(mage);
             // The key is global to the shared world, so it is removed even when an assert fails;
-            // otherwise later cases would start with Bonemass defeated.
-            ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
+            // otherwise later cases would start with that boss defeated.
+            ZoneSystem.instance.RemoveGlobalKey(otherKey);
+            GameWorld.TakeAll("Coins");
+        }
+    }
+
+    // Once its own boss's key is set, each mage is built and takes exactly its cost in Coins.
+    [Theory]
+    [InlineData("Solrenia_DvergrFrostMage", "defeated_bonemass", 540)]
+    [InlineData("Solrenia_DvergrEmberMage", "defeated_dragon", 680)]
+    public void AMageIsBuiltOnceItsOwnBossIsDefeated(string prefab, string ownKey, int cost)
+    {
+        GameWorld.Start();
+        GameWorld.TakeAll("Coins");
+        GameWorld.Give("Coins", cost);
+        ZoneSystem.instance.SetGlobalKey(ownKey);
+        GameObject mage = null;
+        try
+        {
+            mage = CraftingJob.Place(prefab, DefendersJob.Spot + new Vector3(0f, 0f, 40f));
+            Assert.NotNull(mage);
+            // Exactly the cost was given, so none may be left over.
+            Assert.Equal(0, GameWorld.Count("Coins"));
+        }
+        finally
+        {
+            if (mage) GameWorld.Scene.Destroy(mage);
+            // The key is removed here too, so later cases do not start with this boss defeated.
+            ZoneSystem.instance.RemoveGlobalKey(ownKey);
             GameWorld.TakeAll("Coins");
         }
     }
